DBUpdateEquipment quietly discards bad input. If a script gives EquipmentModelID, ParentEquipmentID, ClientID or ProductionDate a value that does not parse, for example a typo or an unset variable, the update is still sent without that field and reports success. Only EquipmentID is checked, and only the first problem is ever reported. Execute should check every option before contacting the server. It should reject any given value that cannot be used, report all such problems together, and reject a missing server URL. ISO production dates should read the same on every machine.

The instruction keeps every option as raw text until Execute runs. Execute then resolves each one through the four-argument ReplaceVariableKeyByVariableValue and parses the numeric and date fields. Only EquipmentID is treated as an error. Its Int32.Parse sits in a try block whose catch adds "DBUpdateEquipment: EquipmentID has to be an integer!" and returns false. The other three numbers and the production date sit in try blocks with empty catches, so any text that fails to parse simply leaves the local at null.

That empty catch cannot tell "not given" apart from "given but wrong". When the option is absent, the property is null, Int32.Parse(null) throws, and null is the right result. When the script writes EquipmentModelID as "abc", or uses a variable that resolves to something unexpected, the same catch swallows the error. The request then goes out without the field, and if the server accepts the rest, Execute returns true. The script author asked for a change that was silently dropped, and nothing says so.

EquipmentID has a second weakness. Because it returns at the first failure, a script with two bad values only ever shows one message. The author fixes it, runs again, and only then sees the next problem. For an instruction with fifteen options that is tedious, and it is easy to avoid: nothing is sent before the request is built, so all checks can run first.

ApiServerUrl is used as it resolves. If it is empty, Equipment.Update is called with an empty or null URL. What happens then depends on that class, which probably either throws or adds a less helpful message. Here a missing URL can be reported plainly before any network work. The other instructions that talk to the server also rely on ApiServerUrl, so treating it as required here matches how it is used.

The date is parsed with DateTime.Parse, which the existing comment already notes follows the current culture. Once a date that does not parse becomes an error instead of a silent null, culture sensitivity matters more. A script written on one machine should not start failing on another. I want ISO text such as "2024-03-05" or "2024-03-05T14:30:00" read exactly and culture-independently first. Anything else falls back to the current-culture parse, so every date accepted today is still accepted.

I restructure Execute into three phases. First, every option is resolved into a local, in the same order as today: ApiServerUrl, EquipmentID, the strings and numbers in property order, then the two versions. Second, a local problems list collects one message per unusable option. Third, if that list is not empty, its messages are appended to errors and Execute returns false before the request is built. The request construction, the Equipment.Update call and the success test stay as they are.

Instead of four near-identical try blocks, I add two small private static helpers. The integer helper takes the option key, so its message can name the option through DBUpdateEquipmentE's ToString, the same way ToScriptLineInternal names parameters. It returns null for null, empty or whitespace text. Otherwise it uses Int32.TryParse, which accepts exactly what Int32.Parse(string) accepts under the same culture. On failure it adds "DBUpdateEquipment: <option> has to be an integer!" and returns null. The wording deliberately copies the existing EquipmentID message, so all the integer messages read alike.

The date helper also returns null for blank text. It then tries TryParseExact with InvariantCulture against a private static array of ISO formats, with the "T" quoted so it is a literal. After that it tries DateTime.TryParse, the non-throwing equivalent of today's call. On failure it adds "DBUpdateEquipment: ProductionDate has to be a date!". I keep the format array private so no new public surface appears.

I considered leaving the empty catches and only logging a warning when a given value fails. That would still send an update the author did not intend, which is the actual harm. I also considered a separate public validation method an editor could call, but Execute is the only caller today. Resolving variables twice, once to validate and once to execute, could see different variable values. Keeping validation inside Execute, on the same resolved locals, avoids that.

For EquipmentID I use Int32.TryParse on the resolved text. Null, "4a", whitespace and "3000000000" all fail and produce the unchanged message, just as the old Int32.Parse-and-catch did. Unlike before, the method no longer returns at that point, so further problems are reported alongside it. The error text for this case is identical, which matters if any script or user watches for it.

Edge cases. Whitespace-only text for an optional number used to make Int32.Parse throw a FormatException and gave null. It still gives null with no message, because an author who writes a blank value clearly means "not set". Values with surrounding spaces such as " 12 " parsed before and still parse, since TryParse allows leading and trailing white space under NumberStyles.Integer. The exact-date attempt trims the text first, and the fallback sees the original text, exactly as DateTime.Parse did. String fields are still passed as resolved, null or empty included. The properties are not changed, because all resolution goes into locals.

Two examples. Suppose EquipmentID is "42" and EquipmentModelID is "abc". Today the request goes out with EquipmentID 42 and a null model, and Execute may return true. With the new lines, errors gains "DBUpdateEquipment: EquipmentModelID has to be an integer!", Execute returns false and Equipment.Update is not called. Now suppose EquipmentID is "4a" and ClientID is "x". Today errors gains only the EquipmentID message. Now it gains that message followed by "DBUpdateEquipment: ClientID has to be an integer!", in property order.

Several comments become false and must change: the header that summarises Execute, the comments on EquipmentModelID and ProductionDate, and the Execute comments about swallowed failures and culture. I also add short inner comments to ApiServerUrl, ParentEquipmentID and ClientID stating how Execute now treats them. I add a using for System.Globalization because the exact parse needs CultureInfo and DateTimeStyles. The Execute signature stays, so the script runner's call with this and ref errors compiles unchanged, and callers still branch on its bool.

A test should pin down several things. Missing optional options still produce a request with nulls and no messages. A non-integer in each of the three optional numbers, and unparseable date text, each yield their specific message and no call to Equipment.Update. Several bad options yield several messages in property order. A blank ApiServerUrl yields "DBUpdateEquipment: ApiServerUrl is missing!". "2024-03-05" gives the fifth of March under a culture such as de-DE or en-US. EquipmentID "3000000000" is still rejected with the old message.

@@ -4,11 +4,14 @@
  * copies each option that is present into a string property through ParseLine. The properties stay
  * as raw text until Execute runs. Execute resolves variables in each one, parses the numeric and
  * date fields, packs them into a PUTEquipmentDataReq and sends it through Equipment.Update.
+ * Any option that is given but cannot be used (a non-integer number, an unreadable date or a
+ * missing server URL) is reported in errors, all of them at once, and then nothing is sent.
  * ToScriptLineInternal and ToStringList turn the same properties back into script text or a
  * readable list, and ResolveVariables rewrites them in place through the IScriptFx passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EldeTra.MVVM.MiniTerm;
 using BriraBex.Command;
 using BriraBex.Custom;
@@ -78,6 +81,8 @@
         /// </summary>
         public string ApiServerUrl
         {
+            // Required by Execute: text that resolves to nothing fails the instruction before any
+            // request is sent.
             get;
             set;
         }
@@ -121,8 +126,8 @@
         /// </summary>
         public string EquipmentModelID
         {
-            // Parsed to int? by Execute. Text that does not parse sends null in the request
-            // instead of failing.
+            // Parsed to int? by Execute. Left empty, the request carries null; text that is given
+            // but does not parse fails the instruction instead of being dropped.
             get;
             set;
         } = null;
@@ -131,6 +136,7 @@
         /// </summary>
         public string ParentEquipmentID
         {
+            // Parsed to int? by Execute like EquipmentModelID: empty gives null, bad text fails.
             get;
             set;
         } = null;
@@ -139,6 +145,7 @@
         /// </summary>
         public string ClientID
         {
+            // Parsed to int? by Execute like EquipmentModelID: empty gives null, bad text fails.
             get;
             set;
         } = null;
@@ -155,8 +162,9 @@
         /// </summary>
         public string ProductionDate
         {
-            // Parsed by Execute with DateTime.Parse; on failure the request carries null for the
-            // production date.
+            // Parsed by Execute, first against ProductionDateFormats with the invariant culture,
+            // then with the current culture. Left empty, the request carries null for the
+            // production date; text that neither way understands fails the instruction.
             get;
             set;
         } = null;
@@ -204,6 +212,12 @@
         } = "";
 
         public static string NAME => "DBUpdateEquipment";
+
+        /// <summary>
+        /// ISO forms of ProductionDate that are read the same way whatever the machine's culture.
+        /// Other text still goes through the current culture.
+        /// </summary>
+        private static readonly string[] ProductionDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
 
         #endregion Properties
 
@@ -392,45 +406,59 @@
         }
 
         /// <summary>
-        /// Execute this dbupdateequipment instruction
-        /// </summary>
-        /// <param name="errors"></param>
-        /// <returns></returns>
+        /// Execute this dbupdateequipment instruction. Every option is resolved and checked first;
+        /// when any of them cannot be used, one message per problem goes into errors and false is
+        /// returned without sending a request.
+        /// </summary>
+        /// <param name="scriptFx">Script used to resolve variable keys</param>
+        /// <param name="errors">Receives the check messages and those of the update</param>
+        /// <returns>True when the update was sent and answered without errors</returns>
         public bool Execute(IScriptFx scriptFx, ref List<string> errors)
         {
-            // check numerical parameters
-            int equipmentID = -1;
-            // The optional numeric and date fields start as null and stay null when their text is
-            // missing or does not parse, so the request then carries no value for them.
-            int? equipmentModelID = null;
-            int? parentEquipmentID = null;
-            int? clientID = null;
-            DateTime? productionDate = null;            
             // Every option is resolved through the four-argument ReplaceVariableKeyByVariableValue
-            // just before use, always with the flags true, true, false. Execute keeps these
+            // before any check, always with the flags true, true, false. Execute keeps these
             // results in locals and does not change the properties.
             string _apiServerUrl = scriptFx.ReplaceVariableKeyByVariableValue(ApiServerUrl, true, true, false);
-            // EquipmentID is the one required number. A null value, a non-integer or a value out
-            // of Int32 range makes Int32.Parse throw; the catch then adds a message to errors and
-            // returns false before any request is sent. For example, "42" gives 42, while "4a" or
-            // "3000000000" fails.
-            try { equipmentID = Int32.Parse(scriptFx.ReplaceVariableKeyByVariableValue(EquipmentID, true, true, false)); }
-            catch (Exception) { errors.Add("DBUpdateEquipment: EquipmentID has to be an integer!"); return false; }
+            string _equipmentID = scriptFx.ReplaceVariableKeyByVariableValue(EquipmentID, true, true, false);
             string _manufacturerSN = scriptFx.ReplaceVariableKeyByVariableValue(ManufacturerSN, true, true, false);
             string _sN = scriptFx.ReplaceVariableKeyByVariableValue(SN, true, true, false);
             string _laborNr = scriptFx.ReplaceVariableKeyByVariableValue(LaborNr, true, true, false);
-            // Failures here are swallowed. For example, "abc" for EquipmentModelID leaves it null
-            // and the update still goes ahead without it.
-            try { equipmentModelID = Int32.Parse(scriptFx.ReplaceVariableKeyByVariableValue(EquipmentModelID, true, true, false)); } catch { }
-            try { parentEquipmentID = Int32.Parse(scriptFx.ReplaceVariableKeyByVariableValue(ParentEquipmentID, true, true, false)); } catch { }
-            try { clientID = Int32.Parse(scriptFx.ReplaceVariableKeyByVariableValue(ClientID, true, true, false)); } catch { }
+            string _equipmentModelID = scriptFx.ReplaceVariableKeyByVariableValue(EquipmentModelID, true, true, false);
+            string _parentEquipmentID = scriptFx.ReplaceVariableKeyByVariableValue(ParentEquipmentID, true, true, false);
+            string _clientID = scriptFx.ReplaceVariableKeyByVariableValue(ClientID, true, true, false);
             string _customLabel = scriptFx.ReplaceVariableKeyByVariableValue(CustomLabel, true, true, false);
-            // DateTime.Parse follows the current culture, so the same date text can parse
-            // differently or fail under other culture settings. Any failure leaves productionDate
-            // null.
-            try { productionDate = DateTime.Parse(scriptFx.ReplaceVariableKeyByVariableValue(ProductionDate, true, true, false)); } catch { }
+            string _productionDate = scriptFx.ReplaceVariableKeyByVariableValue(ProductionDate, true, true, false);
             string _hWVersion = scriptFx.ReplaceVariableKeyByVariableValue(HWVersion, true, true, false);
             string _sWVersion = scriptFx.ReplaceVariableKeyByVariableValue(SWVersion, true, true, false);
+
+            // All checks run before anything is sent, so every unusable option is reported at
+            // once, in property order, instead of only the first one.
+            List<string> problems = new List<string>();
+            if (String.IsNullOrWhiteSpace(_apiServerUrl))
+            {
+                problems.Add("DBUpdateEquipment: ApiServerUrl is missing!");
+            }
+            // EquipmentID is the one required number. A missing value, a non-integer or a value
+            // out of Int32 range is rejected. For example, "42" gives 42, while "4a" or
+            // "3000000000" fails.
+            int equipmentID = -1;
+            if (!Int32.TryParse(_equipmentID, out equipmentID))
+            {
+                problems.Add("DBUpdateEquipment: EquipmentID has to be an integer!");
+            }
+            // The optional numeric and date fields stay null when their text is missing or blank,
+            // so the request then carries no value for them. Text that is given but does not
+            // parse is a problem: for example, "abc" for EquipmentModelID stops the update.
+            int? equipmentModelID = ParseOptionalInt(DBUpdateEquipmentE.EquipmentModelID, _equipmentModelID, problems);
+            int? parentEquipmentID = ParseOptionalInt(DBUpdateEquipmentE.ParentEquipmentID, _parentEquipmentID, problems);
+            int? clientID = ParseOptionalInt(DBUpdateEquipmentE.ClientID, _clientID, problems);
+            DateTime? productionDate = ParseOptionalDate(_productionDate, problems);
+
+            if (problems.Count > 0)
+            {
+                errors.AddRange(problems);
+                return false;
+            }
 
             // String fields go into the request as resolved, which may be null or empty. How they
             // are treated is up to PUTEquipmentDataReq and Equipment.Update.
@@ -444,5 +472,40 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Reads an optional integer option that has already been resolved. Null, empty or blank
+        /// text gives null without a message. Any other text has to be an Int32, otherwise a
+        /// message naming the option goes into problems and null is returned.
+        /// </summary>
+        private static int? ParseOptionalInt(DBUpdateEquipmentE option, string text, List<string> problems)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            int value;
+            if (Int32.TryParse(text, out value))
+                return value;
+            problems.Add("DBUpdateEquipment: " + option.ToString() + " has to be an integer!");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the optional production date that has already been resolved. Blank text gives
+        /// null without a message. Text in one of ProductionDateFormats is read the same way on
+        /// every machine; anything else falls back to the current culture, as DateTime.Parse does.
+        /// Text that neither way understands adds a message to problems and gives null.
+        /// </summary>
+        private static DateTime? ParseOptionalDate(string text, List<string> problems)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), ProductionDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParse(text, out value))
+                return value;
+            problems.Add("DBUpdateEquipment: ProductionDate has to be a date!");
+            return null;
+        }
     }
 }
